The map check's main routine is hard to follow. It sets up its two physics probes by hand with the same mask. It repeats the place-then-query sequence at each use. It paints the image pixel by pixel in the middle of the classification.

The capsule centre height is also written as a bare 0.9. That value only matches the capsule by accident. If the capsule height changes, the probe silently sits at the wrong height.

I'd like the routine tidied so each step reads as one line and the centre follows the capsule's real height. The printed counts, causes, image and quit behaviour must stay exactly as they are.

RunWhenReady waits eight physics frames, loads the walk grid and samples every cell centre. For each cell it asks the physics space whether a capsule standing on the terrain hits a static body. It compares that answer with grid.CanStand, colours a pixel square and finally prints a summary. Sampling, probing and painting are all inlined in one loop body. Understanding what a single cell does means reading object initialisers, transform assignments and a nested pixel loop that each have nothing to do with the comparison itself.

There are three concrete awkward spots. First, the two PhysicsShapeQueryParameters3D objects, query and near, are built with identical initialisers that differ only in their Shape. Both carry CollisionMask = 1 spelled out twice, which invites one of them drifting to another mask.

Second, each probe is used with the same two steps: assign a Transform3D with Basis.Identity at some centre, then pass the result of space.IntersectShape(probe, 8) to FirstBody. For near, the transform is assigned before the ternary that may decide on "Wasser (tief)" without querying at all. So a transform gets set that is never used, even though the comment right below says deep water is reported without a body query.

Third, the capsule centre is computed as ground + Lift + .9f. The comment even explains that 0.9 is half of CapsuleHeight, so the constant and the literal carry the same fact twice, and nothing ties them together.

I want each step to read as a single line. A small factory, Probe, takes a Shape3D and returns parameters with CollisionMask = 1. Both probes come from it, and the comment about the wide sphere stays above the near line.

A second helper, BodyAt, takes the space, a probe and a centre, sets the transform and returns FirstBody of the intersection with the same limit of 8. The capsule line becomes one call whose centre height is ground + Lift + CapsuleHeight / 2. The near lookup moves into the ternary's else branch, so its transform is only set when it is actually queried. The pixel loop moves into Paint(image, gx, gy, color), and the comment about the PixelScale square moves along with it.

I considered folding the four-way if/else into a switch over the two booleans. I am leaving it alone, though. Its branches do different bookkeeping (adding to walkBlanked with a cause lookup, adding to gameOnly, or bumping a counter), so a switch would only rearrange it without removing anything.

I also considered pulling the whole summary printing into its own method. It is not duplicated, though, and it reads fine in place. Moving it would only pass seven locals around. The duplication is in the probes and the pixel writing, so that is where I stop.

Behaviour has to stay identical, and the numbers confirm it. CapsuleHeight is 1.8f, and halving a float is exact, so CapsuleHeight / 2 yields the same float as .9f. Take a cell with MinX 10, Cell 0.5 and gx 2, so x = 11.25, with terrain ground at 2.0. Today the capsule centre sits at y = 2.0 + 0.35 + 0.9 = 3.25. With the new expression it sits at the same 3.25, so IntersectShape sees the same shape at the same place and FirstBody returns the same label.

Now take a cell the grid blocks where the game sees nothing, with ground at 0.3. Today near.Transform is set to y = 1.3, then the ternary picks "Wasser (tief)" and never touches near. With the change, the same label comes out and no transform is set at all. With ground at 2.0, near is placed at y = 3.0 both before and after, and the same fallback text about no body within 3 m applies when nothing is hit.

Edge cases are few. Reusing the same parameter objects across cells is unchanged, because BodyAt mutates the Transform exactly as the inline code did, and the loop is single-threaded. Paint writes the same PixelScale × PixelScale block at gx * PixelScale + px, gy * PixelScale + py, so the PNG is byte-identical. No caller changes are needed. WorldMap still calls RunWhenReady(this, terrain, Kingdom, levelNow), and that signature stays as it is. The log texts, ListLimit, the Take(12) and Take(8) limits and the Quit(0) calls are not touched.

As a check, I would run the check on one kingdom and level before and after. The printed counts for the four categories, the ranked causes and the written PNG should all match exactly. A unit-level check could pin that BodyAt places the probe at exactly the centre it is given. Another could pin that the capsule probe for ground 2.0 sits at 3.25, so a later change to CapsuleHeight moves the probe accordingly instead of staying at a stale 0.9.

@@ -40,18 +40,10 @@
             return;
         }
         PhysicsDirectSpaceState3D space = ((Node3D)map).GetWorld3D().DirectSpaceState;
-        var query = new PhysicsShapeQueryParameters3D
-        {
-            Shape = new CapsuleShape3D { Radius = CapsuleRadius, Height = CapsuleHeight },
-            CollisionMask = 1,
-        };
+        PhysicsShapeQueryParameters3D query = Probe(new CapsuleShape3D { Radius = CapsuleRadius, Height = CapsuleHeight });
         // Eigene Abfrage mit großem Radius: die des Spiels würde Flächen außer Reichweite
         // gar nicht melden und die Karte künstlich sauber aussehen lassen.
-        var near = new PhysicsShapeQueryParameters3D
-        {
-            Shape = new SphereShape3D { Radius = 3f },
-            CollisionMask = 1,
-        };
+        PhysicsShapeQueryParameters3D near = Probe(new SphereShape3D { Radius = 3f });
         Image image = Image.CreateEmpty(grid.Width * PixelScale, grid.Height * PixelScale, false, Image.Format.Rgb8);
         var walkBlanked = new List<(float X, float Z, string Body)>();
         var gameOnly = new List<(float X, float Z, string Body)>();
@@ -69,22 +61,20 @@
                 // True means the grid blocks this cell, which matches the meaning of gameSays
                 // below.
                 bool walkSays = !grid.CanStand(x, z);
-                // The capsule centre sits at ground + Lift + 0.9, half of CapsuleHeight, so its
+                // The capsule centre sits at ground + Lift + half of CapsuleHeight, so its
                 // bottom clears the floor by Lift and small steps do not count as blocked.
-                query.Transform = new Transform3D(Basis.Identity, new Vector3(x, ground + Lift + .9f, z));
-                string gameBody = FirstBody(space.IntersectShape(query, 8));
+                string gameBody = BodyAt(space, query, new Vector3(x, ground + Lift + CapsuleHeight / 2, z));
                 bool gameSays = gameBody != null;
                 Color color;
                 if (walkSays && !gameSays)
                 {
                     // Liegt der Boden tief, gilt die Sperre als Wasser; sonst wird der nächste
                     // Körper im Umkreis von 3 m als Ursache genannt.
-                    near.Transform = new Transform3D(Basis.Identity, new Vector3(x, ground + 1f, z));
                     // A low ground height is reported as deep water without a body query, because
                     // water blocks in the grid but has no collider.
                     string source = ground < .5f
                         ? "Wasser (tief)"
-                        : FirstBody(space.IntersectShape(near, 8)) ?? "kein Körper in 3 m (Raster älter als die Karte?)";
+                        : BodyAt(space, near, new Vector3(x, ground + 1f, z)) ?? "kein Körper in 3 m (Raster älter als die Karte?)";
                     walkBlanked.Add((x, z, source));
                     // Counts per cause let the summary rank which body is most often behind
                     // grid-only blocks.
@@ -106,15 +96,7 @@
                     bothFree++;
                     color = new Color(.1f, .5f, .15f);
                 }
-                // Each grid cell becomes a PixelScale by PixelScale square, so the image is twice
-                // the grid size in each direction.
-                for (int py = 0; py < PixelScale; py++)
-                {
-                    for (int px = 0; px < PixelScale; px++)
-                    {
-                        image.SetPixel(gx * PixelScale + px, gy * PixelScale + py, color);
-                    }
-                }
+                Paint(image, gx, gy, color);
             }
         }
         string path = ProjectSettings.GlobalizePath(
@@ -142,6 +124,36 @@
         tree.Quit(0);
     }
 
+    private static PhysicsShapeQueryParameters3D Probe(Shape3D shape)
+    {
+        // Both probes test collision layer 1 only; they differ in nothing but the shape.
+        return new PhysicsShapeQueryParameters3D
+        {
+            Shape = shape,
+            CollisionMask = 1,
+        };
+    }
+
+    // Moves the probe to centre and returns the first static body it overlaps, or null.
+    private static string BodyAt(PhysicsDirectSpaceState3D space, PhysicsShapeQueryParameters3D probe, Vector3 centre)
+    {
+        probe.Transform = new Transform3D(Basis.Identity, centre);
+        return FirstBody(space.IntersectShape(probe, 8));
+    }
+
+    // Each grid cell becomes a PixelScale by PixelScale square, so the image is twice
+    // the grid size in each direction.
+    private static void Paint(Image image, int gx, int gy, Color color)
+    {
+        for (int py = 0; py < PixelScale; py++)
+        {
+            for (int px = 0; px < PixelScale; px++)
+            {
+                image.SetPixel(gx * PixelScale + px, gy * PixelScale + py, color);
+            }
+        }
+    }
+
     private static string FirstBody(Godot.Collections.Array<Godot.Collections.Dictionary> hits)
     {
         foreach (var hit in hits)
